When a child scope of the event record decoder registry registers its own decoder for an event type that a parent scope also has, collecting the subtype fields for an event filter still returns the parent's fields for that type as well. The filter then asks the server for fields that only the overridden decoder reads, which makes every notification larger for nothing. A type registered in a scope should replace the parents' entry for the same type here too, even when its own fields do not qualify. Types without an override, and the order of the results, should stay as they are.

GetSubtypeFields walks from the current scope up through m_parent, takes a snapshot of each scope's m_registrations under that scope's lock, and yields the Fields of every registration that has more fields than the given ones and whose PathKeys contain all the required keys. Nothing in that walk asks which event type a registration belongs to. If a child scope and its parent both hold a registration for one type, both are tested, and both can be yielded.

That clashes with what a child scope is for. A scope's own registration is meant to take precedence, and the lookup that picks a decoder by event type probably returns the nearest scope's entry and stops there; I should confirm that before relying on it. If so, the parent's decoder for an overridden type never runs from the child, yet its fields still flow into the result. The filter factory loops over these field sets and adds each path it has not selected yet, so every path that only the hidden decoder reads becomes an extra select clause.

Take a parent that registers type ns=2;i=100 with the paths EventType, Message, A and B, and a child that registers the same id with EventType, Message and C. Asking the child for the subtypes of EventType and Message, the present lines compare 3 > 2 for the child's entry and 4 > 2 for the parent's, and both contain the required keys. So two sets come back, and A and B are requested although only C is wanted beside the base fields. With the new lines the parent's entry is passed over because its id has been met already, and only the child's three paths are returned.

A less obvious case is a child that overrides the type with just EventType and Message. Its own registration fails the length test, since 2 > 2 is false, and today the parent's four paths are still yielded. The override has to hide the parent's entry here as well, so the decision about visibility must come before the field test, not after it. If I recorded only the ids of registrations that qualify, this case would stay wrong.

For that reason I split the walk into two steps. A private iterator, GetVisibleRegistrations, goes through the scopes and yields a registration only when its event type has not been seen in a nearer scope; GetSubtypeFields then applies the unchanged length and superset tests to what remains. The iterator needs to know the type, so Registration gets an EventTypeId property, which TryRegister fills from the id it already uses as the dictionary key.

I considered reading the ids from m_registrationsByType instead of storing them on the registration. The dictionary has the keys, but it does not promise an enumeration order, while m_registrations keeps the order of registration, and the order of the yielded sets probably decides the order of the select clauses. Looking up each parent entry again from the current scope would also work, but it would take locks for every registration. A HashSet of NodeId local to the enumeration is simpler, and the snapshot per scope stays exactly as it is, with no lock held while a caller consumes the results.

For a registry without a parent nothing changes, as long as a scope holds at most one registration per type, which the Add on the dictionary keyed by the type id enforces. Types that only a parent knows are still returned, after the child's. The one difference a caller can notice is a filter with fewer fields when a scope overrides a type. The program stream code creates a child scope and registers into it, so it may be such a caller; where it registers the same fields as the parent, the selected paths stay the same.

Tests should pin down both examples: the override with different fields yields only the child's set, and the override with too few fields yields nothing for that type. A third should check that a parent type without an override still comes back after the child's own, and a fourth that asking the parent directly still gives the parent's fields, because an override in a child must not affect the scope above it. With three nested scopes the nearest registration should win.

@@ -48,7 +48,7 @@
                 {
                     return false;
                 }
-                var registration = new Registration(standardFields, decoder);
+                var registration = new Registration(eventTypeId, standardFields, decoder);
                 m_registrationsByType.Add(eventTypeId, registration);
                 m_registrations.Add(registration);
                 return true;
@@ -101,7 +101,8 @@
 
         /// <summary>
         /// The fields of the registered types that read all the given fields and more: the
-        /// subtypes of the type the fields belong to. This scope's come first.
+        /// subtypes of the type the fields belong to. This scope's come first, and a type it
+        /// registers itself replaces the registration of that type in its parents.
         /// </summary>
         internal IEnumerable<QualifiedName[][]> GetSubtypeFields(QualifiedName[][] fields)
         {
@@ -110,6 +111,23 @@
             {
                 required.Add(GetPathKey(path));
             }
+            foreach (Registration registration in GetVisibleRegistrations())
+            {
+                if (registration.Fields.Length > fields.Length && registration.PathKeys.IsSupersetOf(required))
+                {
+                    yield return registration.Fields;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The registrations of this scope and its parents, nearest scope first and in the order
+        /// they were added. Of several registrations of one event type only the nearest is
+        /// given, as the others are hidden from this scope.
+        /// </summary>
+        private IEnumerable<Registration> GetVisibleRegistrations()
+        {
+            var seen = new HashSet<NodeId>();
             for (EventRecordDecoderRegistry? scope = this; scope != null; scope = scope.m_parent)
             {
                 Registration[] registrations;
@@ -119,9 +137,9 @@
                 }
                 foreach (Registration registration in registrations)
                 {
-                    if (registration.Fields.Length > fields.Length && registration.PathKeys.IsSupersetOf(required))
+                    if (seen.Add(registration.EventTypeId))
                     {
-                        yield return registration.Fields;
+                        yield return registration;
                     }
                 }
             }
@@ -171,8 +189,12 @@
 
         private sealed class Registration
         {
-            public Registration(QualifiedName[][] fields, Func<IReadOnlyList<Variant>, EventRecord?> decoder)
-            {
+            public Registration(
+                NodeId eventTypeId,
+                QualifiedName[][] fields,
+                Func<IReadOnlyList<Variant>, EventRecord?> decoder)
+            {
+                EventTypeId = eventTypeId;
                 Fields = fields;
                 Decoder = decoder;
                 PathKeys = [];
@@ -181,6 +203,8 @@
                     PathKeys.Add(GetPathKey(path));
                 }
             }
+
+            public NodeId EventTypeId { get; }
 
             public QualifiedName[][] Fields { get; }
 
